Once an owner dismisses the setup checklist for a server, nothing in the service can bring it back, so an accidental dismissal sticks. Let the checklist be shown again for the active server, optionally with the menu-sharing step to do over, and notify listeners.

Dismiss sets the preference under DismissedKey to true and raises Changed, and that is the only direction it offers. The header says both local flags are kept per server through StorageKey, so a dismissal belongs to one server and stays in Preferences. An owner who closes the guide by mistake, or who later wants to finish delivery or branding, has no way back through this service. The same holds for the "shared" state, which MarkShared is described as writing: an owner who reworks the menu may want that step open again.

I add a Reopen method next to Dismiss. It removes the dismissed entry rather than storing false, because an absent entry is the state a server starts in, and the reader of the flag probably falls back to false. A bool parameter on Dismiss would be the other obvious route, but Dismiss(false) reads badly and would touch a member that callers already use. Sharing is a separate fact from hiding the guide, so Reopen leaves it alone unless clearShared is true. The steps derived from server data need no reset, since the header says they are rebuilt on every call.

Take a server whose dismissed and shared entries are both true. Today another Dismiss only writes true again and raises Changed. With the new method, Reopen() removes the dismissed entry and leaves shared at true, while Reopen(true) removes both. Changed is raised once in either case, after the removals, so a listener that reloads sees the final state. On a server that was never dismissed, removing a missing key is harmless and Changed still fires, just as Dismiss fires when repeated.

The header comment names the methods that raise Changed, so it has to mention Reopen too. The service is registered as ISetupGuideService, so a screen that injects the interface also needs the method declared there; that still has to be checked. A test should pin down both forms of the call, the single notification, and that another server's flags stay untouched.

@@ -3,7 +3,8 @@
  * and product list in parallel and tests their fields, and it reads two local flags from
  * Preferences. Both flags are keyed by the endpoint's StorageKey, so each server keeps its own
  * "shared" and "dismissed" state. MarkShared and Dismiss write their flag and then raise Changed
- * so listeners can reload the steps. GetStepsAsync itself raises nothing.
+ * so listeners can reload the steps. Reopen removes the "dismissed" flag, and the "shared" one
+ * on request, and raises Changed too. GetStepsAsync itself raises nothing.
  */
 using RalriVan.Services.Config.Interfaces;
 using RalriVan.Services.Connection;
@@ -81,4 +82,20 @@
         Preferences.Set(DismissedKey, true);
         Changed?.Invoke();
     }
+
+    /// <summary>
+    /// Undoes Dismiss for the active server. The "shared" flag is kept unless
+    /// <paramref name="clearShared"/> is true, which makes the ShareMenu step pending again.
+    /// </summary>
+    public void Reopen(bool clearShared = false)
+    {
+        Preferences.Remove(DismissedKey);
+        if (clearShared)
+        {
+            Preferences.Remove(SharedKey);
+        }
+
+        // Raised once, after both removals, so listeners reload the final state.
+        Changed?.Invoke();
+    }
 }
